The flight checks in the level tests only ask whether a flight came near each point at some moment. They never ask whether it met the points in the order the path lists them. A small plane that ran its path backwards, or a middle plane that ran its stages out of turn, would still pass. A failure also reports only "false", without saying which point was missed. The flight assertions should check the order of waypoints and stages and name the first point that was not reached. The point-matching helpers themselves should be pinned down by a test.

Today every path check has the same shape: record a flight, then combine several Near calls with && inside one Assert.True. Near asks whether any recorded position lies within a 0.3 square of the given x and z. That is a membership question, so the conjunction is order-blind. In EnemyFlight the four points (−3, −10), (0, 0), (3, 8) and (3, 16) could be met in any sequence and the assert would still hold. The same goes for the two Leave points in ScriptedPathHandOver and for the middle plane's S2, S3 and S4 points in MiddleBossSatelliteFlights.

That order is the thing these tests exist to show. The waypoint order comes from how the path is built, and the stage order comes from the children of the parent path. A mover that followed the points in reverse would not be caught. Neither would one that ran S3 before S2, or jumped from the entry straight to the last stage and swept back through the others. The second weakness is diagnostic. When a long && chain fails, xunit reports only that the condition was false, so one has to rerun and print positions to learn which point was missed.

I want a search that walks the flight forward. It should find the first pair, then look for the second pair only from the index where the first was found, and so on. That calls for a primitive that returns an index rather than a bool. I add At(l, x, z, from), which returns the first index at or after from whose position falls in the same 0.3 square that Near uses, or −1 when no position does. Near then becomes At(l, x, z) >= 0. Its signature and meaning stay the same, which matters because it is still called on plain lists and on l.Skip(400) in the boss check. Keeping one definition of "near" for both helpers avoids two square tests drifting apart.

On top of At sits Missed(l, params float[] xz). It walks the pairs in turn, threads the found index into the next search, and returns the number of the first pair it could not reach, or −1 when every pair was reached in order. Passes wraps Missed in an Assert.True whose message names the missed point as "(x, z) not reached in order". It gives a null message when nothing was missed, so no text is built for a passing check. I keep Missed as a separate int-returning helper rather than folding it into Passes. That way a test can also assert a negative, that reading the points backwards fails at a known pair, which a void asserting helper cannot express.

The search restarts from the found index itself, not the one after it, and that choice needs care. With an exclusive search, two consecutive pairs that lie within 0.6 of each other could both be matched by one recorded position, and the second would then be reported missing even though the flight passed both. The inclusive search lets one position satisfy neighbouring pairs. It still rejects any pair that only occurs earlier, and that is the order guarantee I am after.

Missed shares the trap that P already has with its waypoint pairs: an odd-length array would read past the end on its last value. So Missed first asserts that xz has even length, with a message saying that it needs x, z pairs. A mistake in a test then shows up as that message and not as an index exception deep in the loop.

Take the list (0, 0, 0), (3.25, 1, 7.75), (−3, 0, −3). Today Near(l, 3, 8) && Near(l, 0, 0) is true, because both points occur somewhere. Under the new helpers Missed(l, 3, 8, 0, 0) returns 1. (3, 8) is found at index 1, and the only position near (0, 0) sits at index 0, before the search start. Missed(l, 0, 0, 3, 8, −3, −3) returns −1. Missed(l, 3, 8, 3, 8) also returns −1, because the repeat is matched by the same position. That second pair shows the inclusive rule at work. The same list shows the square at work as well. The position is 0.25 off on both axes, about 0.35 away in a straight line, yet Near(l, 3, 8) is true. Near(l, 3.6, 8) and Near(l, 3, 8.4) are false. I put exactly these cases into a small FlightHelpers fact. It needs no scene, and it fixes the helpers' semantics before any gameplay test leans on them.

The existing flight checks then become ordered. EnemyFlight lists its four points in the order the assertion already gave them. The Leave check in ScriptedPathHandOver becomes Passes(l, 5, −10, 8, −20), with the despawn check kept as its own Assert.False. For the middle plane, the first Fly checks (4, −10) then (−4, −10). The second checks (−4, −6), (−4, 0) and (−4, 10) in turn, and keeps l.Count < 120 as a separate assert. None of these drops a condition. Each previous && term is either still a Passes pair or still its own assertion, so the checks only get stricter.

I leave the boss check on Near. Its comment speaks of a band between z −8 and −7 and a later swing to x = 2, not of an ordered path, and Near(l, 0, −7) and Near(l, 0, −8) carry no stated order. Turning them into an ordered claim would assert something the scene does not promise.

Converting the existing tests is not enough, because their paths are close to monotonic, and a wrong order might still slip past the square match. I add two flights built so that order is the whole point. The first mirrors ScriptedPathHandOver: the same state machine on the prefab, the same entry path, and then a Leave path that zigzags through (5, −10), (−5, −14), (5, −18) and (−5, −22). Passes checks all four in turn. Missed(l, −5, −22, 5, −18) must return 1, since nothing after the final point returns to (5, −18). The zigzag is longer than the original two-point leave, so I give Fly a higher frame cap and then assert the despawn, so a truncated recording cannot pass quietly.

The second mirrors the middle-plane stages on x. S2 starts on the left at (−4, −10), crosses to (4, −10) and ends at (4, −6). S3 and S4 then sit on the right at (4, 0) and (4, 10). The ordered Passes over the whole flight holds only if each stage follows the one before it, and the reversed pair (4, 10), (4, 0) must miss at index 1. The original flight spends a 150-frame Fly and then under 120 more, so the mirrored one should finish in under 270 frames, with both middle patterns off at the end.

The header comment describes Fly and Near as checking which points a flight passed. I extend it to say that Passes also checks the order, so the overview stays true. Near keeps its doc comment word for word, since its behaviour is unchanged. At, Missed and Passes each get a summary in the file's style, and their names and semantics are new to this class. Near, Fly and the other existing helpers keep their signatures.

@@ -4,7 +4,8 @@
  * damage stages, supply drops, ground enemies and the scrolling map. Each test starts from Load,
  * from Quiet (level 1 with no waves of its own) or from Map (a world rebuilt from scratch). It
  * then advances time with S and reads component state. Spawn, Pick and Mouse inject events. Fly
- * and Near turn a flight into a list of positions and check which points it passed.
+ * and Near turn a flight into a list of positions and check which points it passed; Passes also
+ * checks that they were passed in the given order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,42 @@
 	/// The match is a 0.3 square on x and z, not a circle, and y is ignored: (3.2, 0, 7.8) is near
 	/// (3, 8).
 	/// </summary>
-	static bool Near(IEnumerable<Vector3> l, float x, float z) { return l.Any(p => Mathf.Abs(p.x - x) < .3f && Mathf.Abs(p.z - z) < .3f); }
+	static bool Near(IEnumerable<Vector3> l, float x, float z) { return At(l, x, z) >= 0; }
+	/// <summary>
+	/// The index of the first position at or after from that is near (x, z), by the same square as
+	/// Near, or −1 when there is none.
+	/// </summary>
+	static int At(IEnumerable<Vector3> l, float x, float z, int from = 0)
+	{
+		int i = 0;
+		foreach (var p in l)
+		{
+			if (i >= from && Mathf.Abs(p.x - x) < .3f && Mathf.Abs(p.z - z) < .3f) return i;
+			i++;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Looks for the x, z pairs in turn, each from the position where the one before it was found,
+	/// and returns the number of the first pair not reached that way, or −1 when all were. The
+	/// search is inclusive, so one position can match two pairs that lie close together.
+	/// </summary>
+	static int Missed(IEnumerable<Vector3> l, params float[] xz)
+	{
+		Assert.True(xz.Length % 2 == 0, "xz needs x, z pairs");
+		for (int i = 0, from = 0; i < xz.Length; i += 2)
+			if ((from = At(l, xz[i], xz[i + 1], from)) < 0) return i / 2;
+		return -1;
+	}
+	/// <summary>
+	/// Asserts that the flight passed every pair in the given order; the message names the first
+	/// point it did not reach after the ones before it.
+	/// </summary>
+	static void Passes(IEnumerable<Vector3> l, params float[] xz)
+	{
+		int m = Missed(l, xz);
+		Assert.True(m < 0, m < 0 ? null : $"({xz[2 * m]}, {xz[2 * m + 1]}) not reached in order");
+	}
 	/// <summary>
 	/// The waypoints come in x, z pairs, so xz must have even length. An odd count reads past the
 	/// end on its last value. With no pairs the path is empty and serves only as a parent for stage
@@ -94,6 +130,23 @@
 	/// collected without any physics contact.
 	/// </summary>
 	static void Pick(GameObject s) { Spawn(s, 0, 8).SendMessage("OnTriggerEnter", Find<PlayerController>().GetComponent<Collider>()); }
+
+	[Fact] // the flight helpers: a square match for Near, in-order search for Missed and Passes
+	public void FlightHelpers()
+	{
+		var l = new List<Vector3> { Vector3.zero, new Vector3(3.25f, 1, 7.75f), new Vector3(-3, 0, -3) };
+		// 0.25 off on both axes lies outside a 0.3 circle but inside the square; y is ignored.
+		Assert.True(Near(l, 3, 8) && !Near(l, 3.6f, 8) && !Near(l, 3, 8.4f));
+		Assert.Equal(1, At(l, 3, 8));
+		Assert.Equal(-1, At(l, 0, 0, 1));
+		// Order matters: (0, 0) is only at index 0, before (3, 8) at index 1.
+		Assert.Equal(-1, Missed(l, 0, 0, 3, 8, -3, -3));
+		Assert.Equal(1, Missed(l, 3, 8, 0, 0));
+		Assert.Equal(0, Missed(l, 7, 7, 0, 0));
+		// The same point twice is matched by the same position.
+		Assert.Equal(-1, Missed(l, 3, 8, 3, 8));
+		Passes(l, 0, 0, -3, -3);
+	}
 
 	[Fact]
 	public void FlyingThePlane()
@@ -262,7 +315,8 @@
 		// Euler z above 180 is turned negative so that bank is the largest signed roll; last keeps
 		// the roll on the final active frame.
 		while (e.gameObject.activeSelf && l.Count < 900) { l.Add(e.position); last = body.localRotation.eulerAngles.z; bank = Mathf.Max(bank, last = last > 180 ? last - 360 : last); S(1); }
-		Assert.True(Near(l, -3, -10) && Near(l, 0, 0) && Near(l, 3, 8) && Near(l, 3, 16));
+		// The scripted points are met in this order, not merely somewhere in the flight.
+		Passes(l, -3, -10, 0, 0, 3, 8, 3, 16);
 		// 500..560 frames is about 8.3 to 9.3 seconds on screen.
 		Assert.InRange(l.Count, 500, 560);
 		Assert.InRange(bank, 45, 50.1f);
@@ -297,8 +351,30 @@
 		// machine returns to Idle.
 		ai.SendEvent("leave", null);
 		var l = Fly(e);
-		Assert.True(Near(l, 5, -10) && Near(l, 8, -20) && !e.gameObject.activeSelf);
+		Passes(l, 5, -10, 8, -20);
+		Assert.False(e.gameObject.activeSelf);
 		Assert.Equal("Idle", ai.ActiveNode.Name);
+	}
+
+	[Fact] // leave: a zigzag path flown point by point in its own order
+	public void LeaveFollowsWaypointsInOrder()
+	{
+		Load("level1");
+		var mp = Find<MovePathControllerByDOTween>();
+		Scenes.SmallPlane.AddComponent<ICodeBehaviour>().stateMachine = new StateMachine { Nodes = { new State { Name = "Idle" }, new State { Name = "AI" } } };
+		// The Leave points swing from side to side, so a flight that took them out of turn would
+		// meet them in a different sequence.
+		mp.SmallEnemyPaths = new[] { P("EnemyPath1_1_1", null, 0, -10, 0, -5), P("Leave", null, 5, -10, -5, -14, 5, -18, -5, -22) };
+		var e = Spawn(Scenes.SmallPlane, 0, -14);
+		mp.StartMove(SMALLPLANE, e, 1); S(200);
+		e.GetComponent<ICodeBehaviour>().SendEvent("leave", null);
+		// The zigzag is longer than the two-point leave, so the cap is raised; the despawn check
+		// below makes sure the whole flight was recorded.
+		var l = Fly(e, 1800);
+		Passes(l, 5, -10, -5, -14, 5, -18, -5, -22);
+		// Read backwards they fail: nothing after (−5, −22) reaches (5, −18).
+		Assert.Equal(1, Missed(l, -5, -22, 5, -18));
+		Assert.False(e.gameObject.activeSelf);
 	}
 
 	[Fact] // middle plane stages, boss entry/loop/music, satellite
@@ -317,11 +393,12 @@
 		mp.StartMove(MIDDLEPLANE, e, 0);
 		// Within 150 frames it has passed S2's points and fires one of its two middle patterns.
 		var l = Fly(e, 150);
-		Assert.True(Near(l, 4, -10) && Near(l, -4, -10));
+		Passes(l, 4, -10, -4, -10);
 		Assert.True(Fires(e, "MiddleShot0") || Fires(e, "MiddleShot1"));
 		l = Fly(e);
 		// The remaining stages take under 120 frames, and the shots stop once they are done.
-		Assert.True(Near(l, -4, -6) && Near(l, -4, 0) && Near(l, -4, 10) && l.Count < 120);
+		Passes(l, -4, -6, -4, 0, -4, 10);
+		Assert.True(l.Count < 120);
 		Assert.False(On(e, "MiddleShot0") || On(e, "MiddleShot1"));
 
 		var boss = Spawn(Scenes.Boss, 0, -14);
@@ -339,6 +416,30 @@
 		sat.GetComponent<EnemyDefinition>().StartMove(null, false, 0);
 		var end = Fly(sat).Last();
 		Assert.True(!sat.gameObject.activeSelf && end.x == 2 && end.z > -6.1f && end.z <= -6);
+	}
+
+	[Fact] // middle plane: the stages run S1 to S4 in turn, mirrored on x
+	public void MiddleStagesRunInOrder()
+	{
+		var mp = Quiet();
+		var m = P("Middle", null);
+		P("S1", m.transform, 0, -10);
+		P("S2", m.transform, -4, -10, 4, -10, 4, -6);
+		P("S3", m.transform, 4, 0);
+		P("S4", m.transform, 4, 10);
+		mp.MiddleEnemyPaths = new[] { m };
+		var e = Spawn(Scenes.SmallPlane, 0, -14);
+		e.GetComponent<EnemyDefinition>().enmeyType = MIDDLEPLANE;
+		mp.StartMove(MIDDLEPLANE, e, 0);
+		var l = Fly(e);
+		// S2 now starts on the left, so its points and the stages after it are met in this order
+		// only if each stage waits for the one before it.
+		Passes(l, -4, -10, 4, -10, 4, -6, 4, 0, 4, 10);
+		// Read backwards they fail: nothing after (4, 10) reaches (4, 0).
+		Assert.Equal(1, Missed(l, 4, 10, 4, 0));
+		// The mirrored flight takes no longer than the original one: 150 frames plus under 120.
+		Assert.True(!e.gameObject.activeSelf && l.Count < 270);
+		Assert.False(On(e, "MiddleShot0") || On(e, "MiddleShot1"));
 	}
 
 	[Fact]
